The parity tests only ever set up one test currency of their own, so nothing checks that the parity panel follows the selection when the user moves from one currency to another, or that creating and deleting a parity leaves other currencies alone. Several existing checks are also thin: the deletion test counts the remaining parities without saying which one survives, and a refused parity of 0 is only checked by its colour. Please cover switching between two currencies and tighten these checks, so that a parity written to or removed from the wrong currency makes the tests fail.

The parity scenario inserts a single currency, Zztest livre, with one parity of 1.2 dated 2020-01-01, reloads the browse, selects the row and reads the panel. That proves the panel can show the right row once. It does not prove that the panel follows the selection, because this scenario never leaves the currency it starts with. The panel exists to show the parities of the selected currency, so moving between currencies is the behaviour most worth pinning down.

The end of that scenario is loose too. It selects the parity of 01/01/2020, confirms the deletion and asserts that one row remains for the currency. If the screen deleted the other row and kept the 2020 one, the count would still be 1 and the delete button would still be disabled, so both assertions would pass. The count has to be paired with the identity of the survivor.

The refused parity has a similar gap. After OK with a value of 0, the only thing checked at that point is that the field turns to the error colour. A form that coloured the field and still wrote a row would pass that line. At that moment the currency owns exactly the one parity put in by the setup, so counting its rows while the form is still open is a direct check that the refusal really refuses.

In the currency scenario, the modification changes the symbol to Z$ and only the symbol is read back. The parity is not supposed to move at that point, so I want the currency to keep a single parity of 0.9 dated today. After the currency is deleted, the existing assertion looks only at monnaies. I read the number before deletion, because afterwards there is no row left to look it up from, and then require that no parites row still carries it.

For the new scenario I use two currencies with deliberately overlapping data. The livre has 1.2 on 2020-01-01; the franc has 0.5 on the same date and 0.6 on 2021-01-01. The shared date matters: a deletion that filtered on the date and forgot the currency would remove both 2020 rows. With distinct dates that mistake would go unnoticed.

Concretely, when the 01/01/2020 parity of the franc is deleted, the franc must have no row on that date and the livre must still have exactly one. Under the present lines, the same faulty deletion run on the livre alone leaves its newer parity in place, gives a count of 1 and passes. With the two-currency data the livre count drops to 0 where 1 is expected, and the test fails.

The creation step in the new scenario comes after the selection has gone livre, franc, livre, franc. The form must then be preset to the franc's number. A preset remembered from an earlier selection would give the livre's number and be caught there. Once 0.7 is saved, the franc must show 0.500000, 0.600000 and 0.700000, and the livre must still show only 1.200000 when it is selected again at the end.

The delete button deserves care. I know it is disabled for a currency with a single parity, but I do not want to assume it is enabled as soon as a currency with two parities is chosen, since it probably also depends on a selected row in the panel. So I select a parity of the franc before expecting it enabled. Going back to the livre must then disable it again, which is the interesting case: a button left enabled from the previous currency would allow the last parity to be removed.

The order of the rows in the panel is not something these tests should settle. With several parities I compare the rate column sorted as text, which is the same as numeric order for values such as 0.500000 and 0.700000 that share one format. This needs System.Linq and relies on the values returned by Ihm.Lignes being a sequence of strings, which the existing comparison with a string array strongly suggests but which remains to be confirmed by compiling.

Two currencies with several parities would mean repeating the inserts and the reflection call to GeneListe. I prefer two small private helpers, one that inserts a currency with its parities and one that reloads the browse, and the existing scenario uses them as well. The values are passed as fragments of SQL literals written in the tests themselves, so dates keep the literal form they have today and only the currency number stays a parameter. Creating the currencies through the form instead would date every parity today, whereas this scenario needs past dates.

A third helper selects a currency and compares its rates, because that pair of steps recurs throughout the new scenario. I keep the button checks out of it for the reason given above. The names all start with Zztest, so the existing cleanup covers them, and the two symbols differ in case the table does not accept the same one twice.

What should be watched on first execution is the currency deletion. If the program probably removes the parities with their currency, the new check simply pins that; if it leaves orphaned rows, the failure points at a real defect and not at a mistake in the test. No existing assertion is dropped, and the setup of the older scenario keeps the same currency, symbol, date and rate.

@@ -2,9 +2,11 @@
  * Checks the currency list and form and the parity panel, which shows the parities of the selected
  * currency. For each test, the constructor deletes 'Zztest' currencies, opens the list and keeps
  * the parity ListView. Cliquer clicks a list button by control name and hands the form it opens to
- * the callback. Results are checked by SQL and through the buttons' enabled state.
+ * the callback. InsererMonnaie and Recharger set up currencies without using the forms. Results are
+ * checked by SQL, through the rows of the parity panel and through the buttons' enabled state.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using AvForm;
 using AvTextBox;
@@ -29,6 +31,31 @@
 		private void Cliquer(string Bouton, Action<VForm> Saisie)
 		{
 			Ihm.Repondre(() => Ihm.Controle<Button>(_Liste, Bouton).PerformClick(), Saisie);
+		}
+
+		// Inserts a currency and its parities directly and returns its number. Valeurs holds the SQL
+		// literals "name, symbol", and each of Parites the SQL literals "date, rate".
+		private long InsererMonnaie(string Valeurs, params string[] Parites)
+		{
+			long monnaie = (long)Ihm.Sql("INSERT INTO monnaies (nom, symbole) VALUES (" + Valeurs + ") RETURNING no_monnaies");
+			foreach (string parite in Parites)
+				Ihm.Sql("INSERT INTO parites (no_monnaies, date_validite, parite) VALUES (@p0, " + parite + ")", monnaie);
+			return monnaie;
+		}
+
+		// Rows inserted directly are not in the browse yet: GeneListe is invoked by reflection to
+		// reload it before they can be selected.
+		private void Recharger()
+		{
+			_Browse.GetType().GetMethod("GeneListe").Invoke(_Browse, null);
+		}
+
+		// Selects a currency and checks that the panel shows its rates and no others. Attendues is in
+		// ascending order; the order of the rows in the panel is not checked.
+		private void VerifierParites(string Monnaie, params string[] Attendues)
+		{
+			Ihm.Selectionner(_Browse, 0, Monnaie);
+			Assert.Equal(Attendues, Ihm.Lignes(_Parites, 1).OrderBy(p => p, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -58,20 +85,23 @@
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
 			Assert.Equal("Z$", Ihm.Sql("SELECT symbole FROM monnaies WHERE nom = 'Zztest dollar'"));
+			// Modifying the currency neither adds a parity nor changes the existing one.
+			long monnaie = (long)Ihm.Sql("SELECT no_monnaies FROM monnaies WHERE nom = 'Zztest dollar'");
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM parites WHERE no_monnaies = @p0", monnaie));
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM parites WHERE no_monnaies = @p0 AND parite = 0.9 AND date_validite = current_date", monnaie));
 
 			Ihm.Selectionner(_Browse, 0, "Zztest dollar");
 			Ihm.RepondreOui(() => Ihm.Controle<Button>(_Liste, "vButtonDelete").PerformClick());
 			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM monnaies WHERE nom LIKE 'Zztest%'"));
+			// Its parities go with it.
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM parites WHERE no_monnaies = @p0", monnaie));
 		}
 
 		[Fact]
 		public void Les_parites_de_la_monnaie_choisie_se_creent_pour_elle_et_la_derniere_ne_se_supprime_pas()
 		{
-			// The currency and one past parity are inserted directly, so GeneListe is invoked by
-			// reflection to reload the browse before the new row can be selected.
-			long monnaie = (long)Ihm.Sql("INSERT INTO monnaies (nom, symbole) VALUES ('Zztest livre', 'L') RETURNING no_monnaies");
-			Ihm.Sql("INSERT INTO parites (no_monnaies, date_validite, parite) VALUES (@p0, '2020-01-01', 1.2)", monnaie);
-			_Browse.GetType().GetMethod("GeneListe").Invoke(_Browse, null);
+			long monnaie = InsererMonnaie("'Zztest livre', 'L'", "'2020-01-01', 1.2");
+			Recharger();
 			Ihm.Selectionner(_Browse, 0, "Zztest livre");
 			// The parity column shows six decimals: 1.2 reads "1.200000".
 			Assert.Equal(new[] { "1.200000" }, Ihm.Lignes(_Parites, 1));
@@ -89,6 +119,8 @@
 				// A parity of 0 is flagged and the form stays open; 1.15 is then saved from the
 				// same form.
 				Assert.Equal(VCtrlHotSpot.CouleurErreur, Ihm.Controle<NumericUpDown>(f, "vNumericUpDownParite").BackColor);
+				// Nothing is saved by the refused OK: only the 2020 parity exists.
+				Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM parites WHERE no_monnaies = @p0", monnaie));
 
 				Ihm.Controle<NumericUpDown>(f, "vNumericUpDownParite").Value = 1.15m;
 				Ihm.Bouton(f, "OK").PerformClick();
@@ -103,7 +135,41 @@
 			Ihm.Selectionner(_Parites, 0, "01/01/2020");
 			Ihm.RepondreOui(() => Ihm.Controle<Button>(_Liste, "vButtonDeleteSD").PerformClick());
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM parites WHERE no_monnaies = @p0", monnaie));
+			Assert.Equal(new[] { "1.150000" }, Ihm.Lignes(_Parites, 1));
 			Assert.False(Ihm.Controle<Button>(_Liste, "vButtonDeleteSD").Enabled);
+		}
+
+		[Fact]
+		public void Le_panneau_des_parites_suit_la_monnaie_choisie_sans_toucher_aux_autres()
+		{
+			// Both currencies have a parity on 01/01/2020, so a deletion by date alone would show.
+			long livre = InsererMonnaie("'Zztest livre', 'ZL'", "'2020-01-01', 1.2");
+			long franc = InsererMonnaie("'Zztest franc', 'ZF'", "'2020-01-01', 0.5", "'2021-01-01', 0.6");
+			Recharger();
+
+			VerifierParites("Zztest livre", "1.200000");
+			VerifierParites("Zztest franc", "0.500000", "0.600000");
+			Ihm.Selectionner(_Parites, 0, "01/01/2020");
+			Assert.True(Ihm.Controle<Button>(_Liste, "vButtonDeleteSD").Enabled);
+			// Back on the currency with a single parity, delete does not stay enabled.
+			VerifierParites("Zztest livre", "1.200000");
+			Assert.False(Ihm.Controle<Button>(_Liste, "vButtonDeleteSD").Enabled);
+
+			VerifierParites("Zztest franc", "0.500000", "0.600000");
+			Cliquer("vButtonCreateSD", f =>
+			{
+				Assert.Equal(franc, Ihm.Controle<AvRechFile>(f, "avRechercheMonnaie").ChoixNo);
+				Ihm.Controle<NumericUpDown>(f, "vNumericUpDownParite").Value = 0.7m;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			VerifierParites("Zztest franc", "0.500000", "0.600000", "0.700000");
+
+			Ihm.Selectionner(_Parites, 0, "01/01/2020");
+			Ihm.RepondreOui(() => Ihm.Controle<Button>(_Liste, "vButtonDeleteSD").PerformClick());
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM parites WHERE no_monnaies = @p0 AND date_validite = '2020-01-01'", franc));
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM parites WHERE no_monnaies = @p0 AND date_validite = '2020-01-01'", livre));
+			VerifierParites("Zztest franc", "0.600000", "0.700000");
+			VerifierParites("Zztest livre", "1.200000");
 		}
 	}
 }
